Quest objects, blockers and traps are switched on and off by the same check-then-switch logic, written out by hand in every method that needs it, in several different spellings. The Graveyard exception is also tested separately each time, and one method reverses its own enabled argument halfway through to handle it. This makes it hard to tell which state an object ends up in, and easy to get a new case wrong. Please rework the switching so each rule is stated once. Existing quests must behave exactly as now, including the order of switching, the public methods and the inspector fields.

The job of this code is to put scene objects into the right state for a quest, and nearly all of it comes down to one rule: look at whether an object is already in the wanted state, and call SetActiveRecursively only if it is not. That rule is currently spelled out eleven times. None of the copies is wrong, but a reader has to check each one to be sure of that.

The copies do not even look alike. Some test the negated active flag, some compare it with false or with true, and the ones driven by an argument compare it with !_enabled. The last form is the most awkward, because "active equals not enabled" has to be turned around in the head before it reads as "the state differs from what is wanted". Every variant reduces to the same comparison, active != wanted, so one small method can carry it without any case splitting.

The Graveyard exception is the second repeated rule. The quest name is compared with Quest.QuestName.Graveyard in three places, once with == and twice with !=. In the per-object method the comparison decides whether _enabled is flipped in place. From that line on, the parameter no longer means what the caller passed, and anyone adding a step below it would have to notice that first. I want the flipped value to have its own name and the argument to stay untouched.

Traps are the third rule. When a single objective's state is applied, a trap receives setToActive and then its game object is switched to match. That pair appears once with false and once with true. It belongs in one place, since forgetting half of it would leave the trap's own state disagreeing with its object.

There is one exception I need to respect. The Graveyard setup that runs with the always-enabled objects hides the trap objects but does not call setToActive. It is tempting to route it through the same trap method for symmetry, but that would add a call at level setup that does not happen today, and whether TrapInfo is ready for it at that point would still have to be checked. So that loop uses only the plain object rule, and a short comment says why it differs.

For the shape of the solution, I settle on four private methods: one for a single object, one for an array of objects, one for a trap, and one that answers whether this is the Graveyard quest. The alternative the code suggests is a single method taking an objective and a flag that handles activators, blockers and traps together. I reject it because the existing methods do not treat the three groups alike: the per-object method switches off every trap whatever the id, while hiding pending objectives works on one trap per slot. Merging them would either change that or need flags to preserve it.

I could also drop the active check and always call SetActiveRecursively. That would be shorter, but the call walks the children, so an object that is already on could have children that were deliberately off switched back on. The check looks only at the object itself and skips the call when it matches, and that has to survive, so the shared method keeps it.

Take a quest other than Graveyard with objectId at 2, _enabled true, activators[2] off and gameObjectInitDeactivated[2] on. Today activators[2] is switched on, then _enabled becomes false, then the second object is found active and is switched off. With the rework, activators[2] differs from true and is switched on, the separate value for the second array is false, and the object differs from it and is switched off. The outcome is the same, and _enabled is still true at the end.

With the same input in Graveyard, the flip does not happen today, so gameObjectInitDeactivated[2] is compared with the original true. If it is off it is switched on, and if it is on it is left alone. The new value is simply _enabled in that case, which gives the same two results. The two calls differ only in the value chosen for that array, and that is now the one line where the difference lives.

For pending objectives, consider i at 0 with an id list that lacks 1, the first blocker on and the first trap's object off. Today the blocker is switched off, the trap receives setToActive(true), and its object is then switched on. The shared methods do those three things in the same order. If the trap's object is already on, setToActive(true) is still called and only the object call is skipped, exactly as now.

Two boundaries need care. The checks for a non-empty array stay where they are in the per-object method, and the quest name is read only inside the branch for gameObjectInitDeactivated, so an empty array still avoids touching currentQuest there. That matters because level setup code does assign empty arrays to these fields. The tests for an empty slot when hiding pending objectives also stay at the call site, because only that method accepts empty slots today and I do not want to widen that quietly.

The array method walks its elements in order and applies the single-object rule to each, so the sequence of switches matches the loops it replaces. The order between groups also stays: blockers before activators when everything is activated, and the always-enabled group before the always-disabled one. Activation in Unity can run scripts, so I treat that order as part of the behaviour.

The public methods keep their names and parameters, which matters because the player loading code calls several of them and other quest code reads the public arrays directly. The new methods are private, and no serialized field is added or renamed, so existing scenes need no attention. The object, array and trap methods need nothing from the instance and can be static, while the Graveyard question reads currentQuest and cannot.

A test should pin down the final active state of each group for Graveyard and for one other quest, with _enabled both true and false. It should also check that an object already in the wanted state keeps a child that was switched off by hand, that the Graveyard setup leaves setToActive uncalled, and that hiding pending objectives skips an empty slot and carries on. These are the points where a careless consolidation would drift from today's behaviour.

@@ -43,17 +43,8 @@
 
     public void activateAllQuestObjects()
     {
-        foreach (GameObject deactive in gameObjectInitDeactivated)
-        {
-            if (!deactive.active)
-                deactive.SetActiveRecursively(true);
-        }
-
-        foreach (GameObject activate in activators)
-        {
-            if (!activate.active)
-                activate.SetActiveRecursively(true);
-        }
+        setObjectsActive(gameObjectInitDeactivated, true);
+        setObjectsActive(activators, true);
 
         // switch off some gray orcs or enable some of them, info boards
         activateOtherActivatorsAlwaysEnabled();
@@ -63,41 +54,19 @@
 	public void activateOtherActivatorsAlwaysEnabled()
 	{
         // objects that doesn't need activators eg. spawners, info boards
-		foreach (GameObject alwaysActivate in otherActivatorsAlwaysEnabled)
-		{
-			if (alwaysActivate.active == false)
-			{
-				alwaysActivate.SetActiveRecursively(true);
-			}
-		}
-
-        foreach (GameObject alwaysActivate in otherActivatorsAlwaysDisabled)
-        {
-            if (alwaysActivate.active == true)
-            {
-                alwaysActivate.SetActiveRecursively(false);
-            }
-        }
+        setObjectsActive(otherActivatorsAlwaysEnabled, true);
+        setObjectsActive(otherActivatorsAlwaysDisabled, false);
 
         // SPECIAL CASE: Graveyard quest level all objects are activated, but there's some exceptions so here's where we disable/enable them (anyway is only one level)
-        if (currentQuest.questName == Quest.QuestName.Graveyard)
+        if (isGraveyardQuest())
         {
             // to disable (means enable because of the graveyard they are inverted) at start
-            foreach (GameObject objectInitDeactivated in gameObjectInitDeactivated)
-            {
-                if (!objectInitDeactivated.active)
-                {
-                    objectInitDeactivated.SetActiveRecursively(true);
-                }
-            }
+            setObjectsActive(gameObjectInitDeactivated, true);
 
-            // traps
+            // traps: only their objects are hidden at start, setToActive isn't called here
             foreach (TrapInfo trapInfo in trapsInitDeactivated)
             {
-                if (trapInfo.gameObject.active)
-                {
-                    trapInfo.gameObject.SetActiveRecursively(false);
-                }
+                setObjectActive(trapInfo.gameObject, false);
             }
         }
 	}
@@ -112,21 +81,18 @@
 			objectId = 0;
 		
 		// actual deactivated quest objects (mushrooms, ebony, traps, doors,...)
-		if (activators.Length > 0 && activators[objectId].active == !_enabled)
+		if (activators.Length > 0)
 		{
-			activators[objectId].SetActiveRecursively(_enabled);
+			setObjectActive(activators[objectId], _enabled);
 		}
 		
 		// inverted for graveyard level
 		if (gameObjectInitDeactivated.Length > 0)
 		{
-            if (currentQuest.questName != Quest.QuestName.Graveyard)
-				_enabled = !_enabled;
+			// the graveyard switches these together with the quest objects, any other quest the opposite way
+			bool initEnabled = isGraveyardQuest() ? _enabled : !_enabled;
 			
-			if (gameObjectInitDeactivated[objectId].active == !_enabled)
-			{
-				gameObjectInitDeactivated[objectId].SetActiveRecursively(_enabled);
-			}
+			setObjectActive(gameObjectInitDeactivated[objectId], initEnabled);
 		}
 
 		// inverted
@@ -135,11 +101,7 @@
 			foreach (TrapInfo trap in trapsInitDeactivated)
 			{
 				// Every trap is switched off regardless of _objectId.
-				trap.setToActive(false);
-				if (trap.gameObject.active)
-				{
-					trap.gameObject.SetActiveRecursively(false);
-				}
+				setTrapActive(trap, false);
 			}
 		}
 	}
@@ -148,7 +110,7 @@
 	// weren't collected yet are hidden this way only the current state of the quest are activated
 	public void hidePendingObjects(List<int> _listId)
 	{
-		if (currentQuest.questName != Quest.QuestName.Graveyard)
+		if (!isGraveyardQuest())
 			return;
 		
 		// Objective ids start at 1 while array slots start at 0; both arrays must hold at least
@@ -157,22 +119,51 @@
 		{
 			if (!_listId.Exists(ix => ix == i+1))
 			{
-				if ((gameObjectInitDeactivated[i] != null) && gameObjectInitDeactivated[i].active)
+				if (gameObjectInitDeactivated[i] != null)
 				{
-					gameObjectInitDeactivated[i].SetActiveRecursively(false);
+					setObjectActive(gameObjectInitDeactivated[i], false);
 				}
 						
 				// Graveyard quest only
 				if (trapsInitDeactivated[i] != null)
 				{
-					trapsInitDeactivated[i].setToActive(true);
-					if (!trapsInitDeactivated[i].gameObject.active)
-					{
-						trapsInitDeactivated[i].gameObject.SetActiveRecursively(true);
-					}
+					setTrapActive(trapsInitDeactivated[i], true);
 				}
 			}
 		}
+	}
+	
+	// the graveyard level starts with all its objects activated, so some of the rules are inverted there
+	private bool isGraveyardQuest()
+	{
+		return currentQuest.questName == Quest.QuestName.Graveyard;
+	}
+	
+	// Switches an object and its children, but only when the object itself isn't in the wanted state yet.
+	// An object that already matches is left alone, so children switched separately keep their own state.
+	private static void setObjectActive(GameObject _object, bool _enabled)
+	{
+		if (_object.active != _enabled)
+		{
+			_object.SetActiveRecursively(_enabled);
+		}
+	}
+	
+	// same rule for a whole group, in array order
+	private static void setObjectsActive(GameObject[] _objects, bool _enabled)
+	{
+		foreach (GameObject questObject in _objects)
+		{
+			setObjectActive(questObject, _enabled);
+		}
+	}
+	
+	// The trap is always told about its new state, even if its object is already switched,
+	// and it's told before the object changes.
+	private static void setTrapActive(TrapInfo _trap, bool _enabled)
+	{
+		_trap.setToActive(_enabled);
+		setObjectActive(_trap.gameObject, _enabled);
 	}
 	
 	public float getTargetAreaRadius()
